When a listener of NodeVisibilityChanged changes a node's visibility itself, listeners further down the chain hear the second change before the first. The last OldVisibility they receive then contradicts the node's real state, so anything that tracks visibility from it ends up wrong.

Every listener should receive visibility changes in the order they happened. It is acceptable that a change made inside a listener is announced only after the current one has reached everybody, and that a failure while announcing it surfaces at the outermost raise. Changes raised from other threads should behave as they do today.

Invoke casts the argument and calls the multicast delegate directly, so delivery is depth first. If the first listener changes a visibility while it is being called, that raises the event again, and the inner call runs through the whole chain before the outer call reaches the second listener. Everyone after the first listener therefore sees the two changes in reverse.

For many events that would be harmless, but this one carries a transition: the arguments hold the visibility before the change, and the comment on m_OldVisibility sends the reader to Node for the new value. A listener that only redraws from Node ends up right whatever the order. A listener that works from OldVisibility does not, and there is at least one: the Mobilizer passes Node.ID and OldVisibility on to its own subscribers, who probably take the new state to be the opposite of the old one.

Take a visible node and two listeners, A and then B, where A insists that the node stays shown. Something hides the node, which raises the event with OldVisibility true. A shows it again, which raises the event with OldVisibility false. Under the present lines B receives false and then true, so its last news is that the node was visible and has just been hidden, while the node is in fact visible. With ordered delivery B receives true and then false, and its last news agrees with the node. A receives true and then false either way.

The cure belongs in Invoke, since every raise passes through it. A change raised while the same thread is already delivering goes into a queue, and the outermost call works the queue off once the current change has reached the whole chain. I could instead make OldVisibility smarter or have listeners ignore stale news, but a listener cannot tell from a single argument object that it arrived late, and each one would need its own workaround. Forbidding nested changes would break listeners that have a fair reason to make them.

Threads need care. A plain flag would make a raise from a second thread look nested, and its change would then be delivered on the first thread, which matters for anything tied to the user interface. So I remember which thread is delivering and defer only when it is the current one. A second thread that arrives in the middle of a delivery calls the delegate directly, just as it does now. The claim is made with Interlocked.CompareExchange, so two threads cannot both believe they own the queue, and the queue is only touched by the thread that holds the claim.

Failures must not lose changes. Today a nested change has already gone out in full when a later listener throws on the outer one. If the queue were simply dropped on an exception, that nested change would vanish, which is a new fault. The delivery loop therefore carries on with whatever is left from its finally block, and releases the thread only when the queue is empty. The exception still reaches the caller. If a later change fails too, the later exception replaces the earlier one, which I accept as the ordinary behaviour of a finally block.

The cast stays ahead of the queueing, so a wrong argument type still throws InvalidCastException at the place that raised it, and no listener is called. The outer null check stays as well, and the loop repeats it for each change, because a listener may remove the last subscriber between two of them. The chain is read when a change is delivered, so a listener that unsubscribes during the first change does not get the queued one.

There are costs. A listener that changes a visibility gets control back before the others have heard of it, so code that relies on their reaction straight away would notice; whether any does still has to be checked. An exception from a deferred change no longer lands in the listener that caused it. A listener that holds a modal dialog open also holds back later changes raised on that thread. And two listeners that endlessly undo each other now loop, where they exhaust the stack today.

The comment on m_OldVisibility needs mending too. Node is live, so by the time a listener runs it may already show the result of a later change, and calling that simply the new value is misleading. Invoke should also say in its summary that a nested raise is deferred, because whoever raises the event has to know it.

A test should register A and B as above, raise a change, and check that both record true and then false. A second should have B throw on the first change and check that the nested one still reaches both listeners and that the exception comes out of the outer Invoke. A third should raise a further change after that failure and see it delivered at once, which proves that the delivering thread was released.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Threading;
 
 using H=RallaLia.Extensibility.KnowledgeObject.Hierarchy;
 using ObjectManagement=RallaLia.PKM.Framework.ObjectManagement;
@@ -15,12 +17,30 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 		private Delegate m_MethodPointers;
 
+		// Changes waiting for delivery, oldest first. Only the delivering thread uses it.
+		private Queue m_PendingChanges = new Queue();
+		// The thread that works off the pending changes, or null.
+		private Thread m_DeliveringThread;
+
+		private class PendingChange
+		{
+			public object Sender;
+			public Arguments Change;
+
+			public PendingChange(object sender, Arguments change)
+			{
+				Sender = sender;
+				Change = change;
+			}
+		}
+
 		public class Arguments : IEventArgument
 		{
 			public class Values
 			{
 				/// <summary>
-				/// This is the visibility before the change. The new value is read from Node.
+				/// This is the visibility before the change. Node holds the live value, which
+				/// may already reflect a later change that is still to be announced.
 				/// </summary>
 				private bool m_OldVisibility;
 				private H.IHierarchyNode m_Node;		
@@ -55,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// IEvent interface member used to invoke the event.
+		/// IEvent interface member used to invoke the event. A change raised by a listener
+		/// is delivered after the current one has reached all listeners.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="arguments"></param>
@@ -66,12 +87,52 @@
 				if (m_MethodPointers != null)
 				{
 					// A wrong argument type is rethrown, and listeners are not called.
-					m_MethodPointers(sender, (Arguments)arguments);
+					Arguments change = (Arguments)arguments;
+
+					if (m_DeliveringThread == Thread.CurrentThread)
+					{
+						// Raised by a listener: the running delivery picks it up.
+						m_PendingChanges.Enqueue(new PendingChange(sender, change));
+					}
+					else if (Interlocked.CompareExchange<Thread>(ref m_DeliveringThread, Thread.CurrentThread, null) == null)
+					{
+						m_PendingChanges.Enqueue(new PendingChange(sender, change));
+						DeliverPendingChanges();
+					}
+					else
+					{
+						// Another thread is delivering; this change stays on its own thread.
+						m_MethodPointers(sender, change);
+					}
 				}
 			}
 			catch (InvalidCastException ex)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the pending changes in the order they were raised, then releases the thread.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			try
+			{
+				while (m_PendingChanges.Count > 0)
+				{
+					PendingChange next = (PendingChange)m_PendingChanges.Dequeue();
+					if (m_MethodPointers != null)
+					{ m_MethodPointers(next.Sender, next.Change); }
+				}
+			}
+			finally
+			{
+				// Changes are left only if a listener threw; they are still delivered.
+				if (m_PendingChanges.Count > 0)
+				{ DeliverPendingChanges(); }
+				else
+				{ m_DeliveringThread = null; }
 			}
 		}
 
